The C unwrapping in the A/C layout's Forward spins once per full turn when the previous C angle is many turns away, so long multi-turn toolpaths get slower per point. It also computes sin and cos of the C angle twice per call. Both should be cheaper, with the same results.

AxisMathXYZAC.Forward runs once per toolpath point, so small costs add up. Two things in it do more work than needed. First, `av` is built from `Math.Sin(axc)` and `Math.Cos(axc)`. A few lines later, `sinc` and `cosc` call the same two functions on the same `axc`. That is two extra transcendental calls on every point. Second, the step that brings C near the previous value moves C by only 360° per pass. It runs while `Math.Abs(c - prevC) > 330`. A fresh C from `Atan2` lies within ±180°, but `prevC` comes from the caller and grows with every turn on a spiral or rotary-wrap path. So the number of passes grows with the number of turns.

For the trig, I compute `sinc` and `cosc` once, before `av`, and reuse them. The results are bit-for-bit the same because the values are identical. For the unwrap, I keep the existing loop and first remove whole turns in one step, `c -= 360.0 * Math.Truncate(dc / 360.0)`. I only take that jump when `Math.Abs(dc) > 690`, which is exactly when the loop would need more than one pass. After the jump the remaining gap is under 360°. The loop then makes at most one more pass, so it still picks the same representative as today. I considered a fully closed-form `Math.Ceiling` expression. Keeping the loop for the last turn is safer near the 330° boundary, where a rounding slip in the formula could land one turn off.

Edge cases: a NaN `prevC` still skips the block entirely. For an infinite difference I skip the jump so the loop behaves as it does now. Small gaps, such as prevC 170 with a raw C of -170, never reach the jump. The difference there is -340, so the loop makes its one pass and C becomes 190, as before. The comment saying the coordinates are unaffected stays true, because `sinc` and `cosc` are still taken before the shift.

Take prevC = 7200.5 and a raw C of 10. Today the loop makes twenty passes and ends at 7210. With the jump, dc = -7190.5 and the truncated quotient is -19, so C becomes 6850. One pass then brings it to 7210. A test should check that this case and the ±330° boundaries give the same C as the old loop, within rounding for large turn counts.

@@ -59,13 +59,13 @@
       double axc = anyC ? -prevC * Math.PI / 180.0 : Math.Atan2(vx, vy);
       double c = anyC ? prevC : -axc * 180.0 / Math.PI;
 
-      double av = Math.Sin(axc) * vx + Math.Cos(axc) * vy;
+      double sinc = Math.Sin(axc), cosc = Math.Cos(axc);
+      double av = sinc * vx + cosc * vy;
       // Example: v=(0,0,1) gives av=0 but vz=1, so A is computed as 0 rather than inherited.
       bool anyA = av == 0 && vz == 0;
       double axa = anyA ? -prevA * Math.PI / 180.0 : Math.Atan2(av, vz);
       double a = anyA ? prevA : -axa * 180.0 / Math.PI;
 
-      double sinc = Math.Sin(axc), cosc = Math.Cos(axc);
       double sina = Math.Sin(axa), cosa = Math.Cos(axa);
       // Adding offsetA before the A rotation and subtracting it after rotates Y/Z about the line z
       // = -offsetA instead of z = 0.
@@ -73,9 +73,16 @@
       double py = sinc * x + cosc * y;
 
       // Cを前回値に近づける
+      // Whole turns are removed in one step so a prevC many turns away does not cost one loop
+      // pass per 360°; the loop then settles the last turn exactly as before.
       if (!double.IsNaN(prevC))
+      {
+        double dc = c - prevC;
+        if (Math.Abs(dc) > 690 && !double.IsInfinity(dc))
+          c -= 360.0 * Math.Truncate(dc / 360.0);
         while (Math.Abs(c - prevC) > 330)
           c += c > prevC ? -360.0 : 360.0;
+      }
 
       // C has already been moved to within 330° of prevC: prevC 170 and a raw C of -170 give 190.
       // Coordinates are unaffected because the trig values were taken before the shift.
